Some products in the catalogue have no LabWorks_ServiceType attribute. Their order items go out with no ServiceType element, and the only fix today is to edit each product. A lab that needs a service type on every line then gets incomplete files. The generator should accept an optional default service type for items whose product lacks one. When no default is configured, the output must stay exactly as it is now.

Right now the generator takes the value of the product's LabWorks_ServiceType attribute. It matches the name case-insensitively and uses the first match. It writes a ServiceType element only when that value is neither null nor empty. A product without the attribute, or with an empty value, therefore produces an OrderItemInfo with no ServiceType at all. ItemCode has a fallback: when LabWorks_ItemCode is missing it uses product.MISID. ServiceType has nothing like that, and the generator offers no setting to supply one. The gap is real whenever a lab treats service type as required, or wants one house service applied by default.

I want a settable DefaultServiceType on the generator, stored in a new private field. It would follow the existing AdminClient and Credentials properties, which are configured on the instance before GenerateFileForOrder runs. The product attribute still wins when it has a value. Only when the attribute lookup gives null or empty would I fall back to the default. After that, the existing "write only if non-empty" check decides whether the element appears. I prefer this over hard-coding a fallback value the way MISID is used for ItemCode, because there is no product field that means "service type", and any fixed string would change every current file. Keeping the default null means MainForm and the tests, which just construct the generator, get byte-identical output.

Two examples. First, a product with no LabWorks_ServiceType attribute and DefaultServiceType set to "SRV". Today it produces no ServiceType element. With the change it produces ServiceType "SRV", placed between ItemCode and Description as before. Second, a product whose attribute value is "Express". It produces "Express" both today and after the change, whatever the default is. If DefaultServiceType is left unset, or set to an empty string, the missing-attribute case still omits the element, exactly as now.

Other details. The region headers count members ("Fields (3)", "Properties (3)"), so both become 4. The header comment at the top says the service type comes from product attributes, so it should mention the fallback. The property's own doc comment should say that null or empty means the element is omitted. The default applies to each file in the per-item loop independently, which is the right granularity because the lookup already happens per item. I am not trimming whitespace: a default of " " would be written as-is, matching how attribute values are treated today.

A test should check three things. A product without the attribute and no default yields no ServiceType element. The same product with a default yields that default. A product with the attribute keeps its own value even when a default is configured. The existing Order1001 and Order1002 outputs should stay unchanged, since those tests never set the property.

@@ -3,7 +3,8 @@
  * path with '-' and the item's sequence number appended. Every file repeats the order-wide header
  * (date, total, notes, customer, billing, payment) and adds that item's shipping address and a
  * single OrderItemInfo whose item code and service type come from product attributes fetched
- * through the admin service. AdminClient and Credentials must be set before generating. Each
+ * through the admin service, with DefaultServiceType used when a product has no service type.
+ * AdminClient and Credentials must be set before generating. Each
  * document is re-serialized with tab indentation and CRLF line breaks before being saved.
  */
 using System;
@@ -20,15 +21,22 @@
 {
 	public class PrintmaticsIntegrationFileGenerator : IIntegrationFileGenerator
 	{
-		#region Fields (3)
+		#region Fields (4)
 
 		private static CultureInfo _culture = CultureInfo.GetCultureInfo("en-US");
 		private AdminSoap _adminClient;
 		private SubscriberCredentials _credentials;
+		private string _defaultServiceType;
 
 		#endregion Fields
 
-		#region Properties (3)
+		#region Properties (4)
+
+		/// <summary>
+		/// Service type written for items whose product has no LabWorks_ServiceType value.
+		/// Leave null or empty to omit ServiceType for those items.
+		/// </summary>
+		public string DefaultServiceType { set { _defaultServiceType = value; } }
 
 		public AdminSoap AdminClient { set { _adminClient = value; } }
 		
@@ -143,7 +151,11 @@
 
 				var serviceType = product.Attributes.Where(x => x.name.Equals("LabWorks_ServiceType", StringComparison.CurrentCultureIgnoreCase)).Select(x => x.value).FirstOrDefault();
 
-				// ServiceType is optional and written only when the attribute has a value.
+				// A missing or empty attribute value falls back to DefaultServiceType; ServiceType is
+				// still optional and written only when one of them has a value.
+				if(string.IsNullOrEmpty(serviceType))
+					serviceType = _defaultServiceType;
+
 				if(!string.IsNullOrEmpty(serviceType))
 					doc.AddElement("ServiceType", serviceType, orderItemInfo);
 
